Dragging a repair tool runs its handler every frame the mouse is held, and that handler does avoidable work. It reads the object's name twice per frame to decide which tool it is, even though the tool never changes. The welder's transform is written twice in the same frame. The pump's transform position is fetched four times for one bounds test. Please make the per-frame drag path cheaper. Clamping, snapping, events and the press and release behaviour must stay exactly as they are, because this runs constantly on mobile hardware.

OnMouseDrag fires every frame while a tool is held. Each call builds the cursor's world position from Camera.main and offset, then writes it to the transform. After that it checks transform.name against "welder". For the welder it writes the transform a second time, either with y clamped at -0.9711598 or with the same values again. Then it reads transform.name once more and compares it with "pump". For the pump it reads transform.position up to four times, once for each strict bound: x above -3.34, y above -2.81, x below 2.58 and y below 0.86. Only then does it consult flag_Pump and s_truck. Finally it raises ActionMoveEvent.

The waste comes from how Unity exposes these members. In Unity, transform.name builds a new managed string on every access, so the drag loop allocates two strings per frame and compares them just to learn something fixed for the life of the component. Every transform.position get or set also crosses into the engine. Writing a position and then overwriting it in the same frame costs a full set for nothing. Reading the same position four times in a row costs three extra gets.

I want the tool kind resolved once. Two private bools, isWelder and isPump, set in a new Awake from the same name comparisons, give the drag handler what it needs without touching the name again. Awake suits this better than OnMouseDown. MonsterRepair attaches the welder's component at runtime with AddComponent, and Awake runs right then, when the object is already named "welder". The pump's component is probably in the scene from the start, so its Awake runs at load. I keep the flags private so nothing else depends on them. The two kinds stay independent bools, mirroring the two separate if blocks today.

For the welder I clamp the computed position before the single write instead of after it. The check is still currentPosition.y < -0.9711598, and the replacement value is still -0.9711598f. When the clamp does not apply, the old else branch wrote exactly the values the generic write had just written, so folding it away changes nothing. The comment saying the welder branch replaces the position in the same frame becomes false. I rewrite it to describe the clamp and the single write, and I keep the (1, -1.5) example.

For the pump I read transform.position once into a local and test the same four strict bounds against it, in the same nesting. The read still happens after the write, just as before, so the tested values are exactly what the four separate reads returned. The snap code inside, with Destroy of this component and the BoxCollider followed by arrow_OnpHandle, stays untouched. Its comment about Destroy taking effect at the end of the frame remains true, since the rest of the handler still runs.

Here are two examples. A welder dragged so the cursor target is (1, -1.5) today gets written (1, -1.5, 0) and then (1, -0.9711598, 0), with two name strings allocated along the way. With the new lines it gets one write of (1, -0.9711598, 0) and no name access. A pump dragged to (0, 0) today costs two name reads and four position reads, all passing. It then snaps if flag_Pump is set and s_truck is 1 to 5; for s_truck 2 it lands at (2.10502, -2.307246). With the new lines it costs one position read and reaches the same result.

The main edge case is renaming. If something renamed the object after Awake, the flags would go stale, whereas today's code would follow the new name. Nothing in this class renames the tools. Probably nothing else does either, since MonsterRepair and the drag code find them by these fixed names. Another edge case is an object named neither "welder" nor "pump": both flags are false, so it moves unclamped and raises ActionMoveEvent, as it does now. OnMouseDown and OnMouseUp keep their name comparisons. They run once per press rather than per frame, and leaving them alone keeps the change confined to the hot path.

A test should pin down the following. The welder at a target below -0.9711598 ends at the clamped y with x following the cursor, and at a target above it ends exactly at the target. The pump just inside and just outside each of the four bounds snaps or does not, matching today. A successful snap still destroys the component and collider and calls arrow_OnpHandle once. ActionMoveEvent fires once per drag frame for both tools.

@@ -21,6 +21,16 @@
 
     private Vector3 screenPoint;
     private Vector3 offset;
+    // Which tool this is, resolved once from the object name so the per-frame drag handler does
+    // not read transform.name (a new string on every access) and compare it each frame.
+    private bool isWelder;
+    private bool isPump;
+
+    void Awake()
+    {
+        isWelder = this.gameObject.transform.name == "welder";
+        isPump = this.gameObject.transform.name == "pump";
+    }
 
     void OnMouseDown()
     {
@@ -79,38 +89,29 @@
     {
         Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
-        // The position is written here for every tool, and the welder branch then replaces it with
-        // a clamped value in the same frame.
+        // The welder cannot go below y -0.9711598 while x still follows the cursor; for example a
+        // target of (1, -1.5) becomes (1, -0.9711598). The clamp is applied before the position
+        // is written, so every tool gets a single write per frame.
+        if (isWelder && currentPosition.y < -0.9711598)
+        {
+            currentPosition.y = -0.9711598f;
+        }
         gameObject.transform.position = new Vector3(currentPosition.x, currentPosition.y, 0);
-        if (this.gameObject.transform.name == "welder")
-        {
-
-            // The welder cannot go below y -0.9711598 while x still follows the cursor; for
-            // example a target of (1, -1.5) becomes (1, -0.9711598).
-            if (currentPosition.y < -0.9711598)
-            {
-                this.gameObject.transform.position = new Vector3(currentPosition.x, -0.9711598f, 0);
-            }
-            else
-            {
-                this.gameObject.transform.position = new Vector3(currentPosition.x, currentPosition.y, 0);
-            }
-
-        }
-        if (this.gameObject.transform.name == "pump")
+        if (isPump)
         {
 
             // Pump target is x in (-3.34, 2.58) and y in (-2.81, 0.86), with strict bounds,
             // checked only while flag_Pump is set. This class never changes flag_Pump; removing
             // the component is what stops a second drop.
-            if (this.gameObject.transform.position.x > -3.34f)
-            {
-
-                if (this.gameObject.transform.position.y > -2.81f)
+            Vector3 pumpPosition = this.gameObject.transform.position;
+            if (pumpPosition.x > -3.34f)
+            {
+
+                if (pumpPosition.y > -2.81f)
                 {
-                    if (this.gameObject.transform.position.x < 2.58f)
+                    if (pumpPosition.x < 2.58f)
                     {
-                        if (this.gameObject.transform.position.y < 0.86f)
+                        if (pumpPosition.y < 0.86f)
                         {
                             if (GameManager.Instance.flag_Pump == true)
                             {
